Closing a screen with BackUI gives no way to hand a result to the screen underneath. That screen regains focus without knowing what was chosen above it. Callers should be able to send extra data back, available before the screen is shown or focused. Existing BackUI calls must behave as they do now.

BackUI accepts a callback and ignoreLockBack, and BackUITransition receives only the callback. Once the top screen is destroyed, the transition takes currentGUI as newGUI and goes straight to checking whether it is active. Nothing on that path carries values from the closing screen to the one it uncovers, so a picker-style popup has to leave its result somewhere else.

A caller could fetch currentGUI inside the callback and put the values there, but the callback only runs once the uncovered screen already has focus, so that screen would first refresh with old data. I prefer an optional datas dictionary at the end of the BackUI signature, passed through to the transition and given to newGUI.PutExtra. The call goes right after newGUI is resolved and before the activeSelf check, so one call serves both a screen still visible under a popup and one that has to be shown again.

The rest of the program calls BackUI() and BackUI(null, false); both still compile, leave datas null and skip PutExtra, so extras already held by the uncovered screen are not touched. With BackUI(null, false, datas) where datas maps "index" to 2, there is no matching signature today; with the new one, newGUI receives that dictionary before it is shown or focused. An empty dictionary is not null, so it is passed on too. If the back is refused by the lock or by a running transition, the data is dropped with it, and the parameter comment says so.

With a single screen on the stack newGUI is probably null, and the activeSelf check already fails in that case; supplying data only makes it fail slightly earlier. PutExtra can now run on an inactive object, which is probably harmless if it merely stores values, but still has to be checked in the screens that override it, if any. A test should pin down that the data arrives before Focus for both active and inactive screens, and that a plain BackUI() never calls PutExtra.

@@ -139,7 +139,10 @@
 		/// Backs to the last GUI on stack.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
-		public void BackUI(Action callback = null, bool ignoreLockBack = false)
+		/// <param name="ignoreLockBack">If set to <c>true</c> go back even while back is locked.</param>
+		/// <param name="datas">Datas for the uncovered GUI. Null leaves its extras untouched. They
+		/// are dropped when the back itself is refused.</param>
+		public void BackUI(Action callback = null, bool ignoreLockBack = false, Dictionary<object, object> datas = null)
 		{
 			// ignoreLockBack skips both the lock and the running-transition check. The earlier
 			// transition is not stopped and keeps running alongside the new one.
@@ -147,7 +150,7 @@
 			{
 				if (ignoreLockBack || m_guiTransitionCoroutine == null)
 				{
-					m_guiTransitionCoroutine = StartCoroutine(BackUITransition(callback));
+					m_guiTransitionCoroutine = StartCoroutine(BackUITransition(callback, datas));
 				}
 			}
 		}
@@ -156,7 +159,7 @@
 		/// Needs at least two screens on the stack. After the top one is removed, currentGUI must
 		/// find the screen beneath it.
 		/// </summary>
-		private IEnumerator BackUITransition(Action callback)
+		private IEnumerator BackUITransition(Action callback, Dictionary<object, object> datas)
 		{
 			// Lock back
 			m_lockBack = true;
@@ -177,6 +180,14 @@
 			Destroy(lastGUI.gameObject);
 
 			GUIBase newGUI = currentGUI;
+
+			// Put extra datas before the GUI is shown or focused. The callback only runs after
+			// the focus, which is too late for a screen that reads its extras there.
+			if (datas != null)
+			{
+				newGUI.PutExtra(datas);
+			}
+
 			// Check the newGUI just active or just needs focus on
 			if (newGUI.gameObject.activeSelf)
 			{
